Right now the game only writes progress when the app is paused or quits. If the process is killed, crashes, or the editor session is stopped without a clean quit, everything since the last pause is lost. On desktop builds that can be a whole session. The entry should also save every manager automatically at a regular interval of real time while the game is running. The interval should be adjustable on the scene object and easy to switch off. The existing saves on pause and quit should keep working as they do.

The entry object owns the only save path in the scene. `Save` calls `Save` on twelve managers in a fixed order, from `ItemManager` through `BattleLvlManager`. It is reached from exactly two places. `OnApplicationPause` calls it when `paused` is true, and `OnApplicationQuit` calls it unconditionally. Nothing else triggers it.

On mobile, a pause usually comes before the process dies, so that covers most sessions. On desktop or in a long play session without backgrounding, no pause happens at all. A crash or a forced kill skips `OnApplicationQuit` too. In that case every item, task, buff, money and battle level change since launch is lost.

`Update` already runs every frame and already pumps `WindowManager`, `GetMoneyManager` and the insert-ad rule. That makes it the natural place to count time toward a periodic save.

I want the interval to be a public serialised field on the component, `autoSaveInterval`, with a default of 60 seconds. A value of zero or less disables the feature. That gives designers a knob in the inspector and gives tests an easy way to turn it off.

I considered reading the interval from `gameSetting`, since the other timers such as `rewardTime1` and `autoOpenCD` come from there. But adding a field to `GameSetting` would change a settings asset that other code and saved data may rely on. A field on this component keeps the change inside this class.

The counting uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Saving is about wall-clock exposure to data loss, not game time. If some screen sets the time scale to zero, scaled time would stop the autosave completely.

There are several edge cases.

First, `Update` can run even when `Start` did not finish. The comment on `game` says it must be set before `Start`, and `game.StartGame()` is the last call. If any step throws earlier, managers such as `OffLineMoneyManager` or `TimeAwardNewManager` may never have been initialised. A periodic save would then probably write their default state over the player's stored data, over and over. So I set a private `isStarted` flag only after `game.StartGame()` returns, and the autosave does nothing until then. I deliberately leave the pause and quit saves ungated, because changing when they fire is not part of this task.

Second, one very long frame, such as a hitch or a breakpoint in the editor, must not cause several saves in a row. The counter therefore goes back to zero on each save instead of subtracting the interval.

Third, the reset of `autoSaveTimer` happens at the top of `Save`, before any manager writes. If one manager's `Save` throws, the autosave then retries after another full interval instead of on every following frame.

Fourth, resuming from a pause. Unity calls `OnApplicationPause(false)` on resume, and also once at startup. The pause has just saved everything, and the first `unscaledDeltaTime` after returning from the background can include the whole time away. That could fire an autosave on the very first frame after resume. So on `paused == false` I restart the count. The existing comment says resuming does nothing, which will no longer be true, so it has to be rewritten. The startup call only zeroes a counter that is already zero.

Because `Save` itself resets the counter, the pause and quit saves also restart the interval. This avoids a redundant autosave a few seconds after a pause. The header comment and the class summary both say the managers are saved only on quit and pause, so both need to mention the periodic save and the shared counter.

Here are two examples with the default interval of 60 seconds. Frames arrive steadily at 0.016 s of real time. Today nothing is written until a pause or quit. Under the new lines, `autoSaveTimer` passes 60 around frame 3750, `Save` runs once, and the count starts again at zero. In the second example, a single 200-second frame follows a debugger break. Today, again, nothing happens. Under the new lines the counter reaches 200, which is at least 60, so exactly one `Save` runs and the counter goes back to 0, not to 140. With `autoSaveInterval` set to 0 or any negative value, `TickAutoSave` returns right away and behaviour is identical to today's.

Nothing the rest of the program uses changes. `inst`, `gameSetting`, `IsTest` and `game` keep their names and types, and the scene placeholder that adds this component still works with the default interval. The reward tests run the engine for `1 + gameSetting.autoOpenCD` seconds. If that value is large, a periodic save may now happen during such a run. That is harmless but writes save data, so tests that care can set the interval to zero.

Tests should pin down four things. No save happens before `Start` completes. Exactly one save happens once the interval of real time has passed, even across one oversized frame. An interval of zero disables periodic saving. A pause followed by a resume restarts the count rather than triggering an immediate second save.

@@ -3,14 +3,16 @@
  * components. Start then initialises the managers, wires the drag manager, the battle click events
  * and the buff callbacks, and shows GameWindow. After that it enters the battle of the current
  * map, sets up the award timers and finally starts the game. Update pumps the window manager, the
- * money manager and the insert-ad rule every frame. Save writes the managers on quit and whenever
- * the app is paused.
+ * money manager and the insert-ad rule every frame, and once the game has started it also saves
+ * every manager after each autoSaveInterval seconds of real time. Save writes the managers on quit,
+ * whenever the app is paused and on each automatic save, and every save restarts that count.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scene's entry: adds the scene singletons, initialises the managers, shows the main window
-/// and starts the game and the battle. Saves every manager on quit and pause.
+/// and starts the game and the battle. Saves every manager on quit, on pause and periodically while
+/// the game runs.
 /// </summary>
 public class CTProjectEntry : MonoBehaviour
 {
@@ -24,8 +26,22 @@
     /// timer condition and calls StartGame on it, so it must be set before Start runs.
     /// </summary>
     public CKGame game;
+    /// <summary>
+    /// Seconds of real time between automatic saves while the game runs. Zero or less turns the
+    /// automatic save off, leaving only the saves on pause and quit.
+    /// </summary>
+    public float autoSaveInterval = 60f;
 
     private InsertAdsShowRule insertAdsShowRule = new InsertAdsShowRule();
+    /// <summary>
+    /// Real time gathered since the last save; Save sets it back to zero.
+    /// </summary>
+    private float autoSaveTimer = 0f;
+    /// <summary>
+    /// Set only once Start has run to its end, so the automatic save never writes managers that
+    /// were not initialised.
+    /// </summary>
+    private bool isStarted = false;
 
     void Awake()
     {
@@ -74,6 +90,8 @@
         insertAdsShowRule.Init(InsertAdsShowRule.ShowType.Time);
         SingerObject<OffLineMoneyManager>.inst.Init();
         game.StartGame();
+        autoSaveTimer = 0f;
+        isStarted = true;
     }
 
     void Update()
@@ -81,14 +99,21 @@
         SingerObject<WindowManager>.inst.DoUpdate(Time.deltaTime);
         SingerObject<GetMoneyManager>.inst.DoUpdate(Time.deltaTime);
         insertAdsShowRule.ShowInsert();
+        TickAutoSave(Time.unscaledDeltaTime);
     }
 
     void OnApplicationPause(bool paused)
     {
-        // Only the pausing side saves; resuming, with false, does nothing.
+        // Pausing saves at once. Resuming, with false, only restarts the automatic save count,
+        // because the pause has just written everything and the first frame after it may carry
+        // the whole time spent in the background.
         if (paused)
         {
             Save();
+        }
+        else
+        {
+            autoSaveTimer = 0f;
         }
     }
 
@@ -97,8 +122,29 @@
         Save();
     }
 
+    /// <summary>
+    /// Counts real time and saves every manager once autoSaveInterval seconds have passed since the
+    /// last save. Does nothing before Start has finished or while the interval is zero or less.
+    /// A long frame triggers a single save, never several.
+    /// </summary>
+    void TickAutoSave(float deltaTime)
+    {
+        if (!isStarted || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        autoSaveTimer += deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            Save();
+        }
+    }
+
     void Save()
     {
+        // Restart the count first, so a manager that fails to save is retried after a full
+        // interval rather than on every following frame.
+        autoSaveTimer = 0f;
         SingerObject<ItemManager>.inst.Save();
         SingerObject<TaskManager>.inst.Save();
         SingerObject<AwardPlaneManager>.inst.Save();
